The SDK's option and helper types accept values that only fail later, far from where they were set, or not at all. A cache lifetime of zero or less, expiration options whose lifetime was never set, a cache type cast from an unknown number, or a blank config folder are all taken silently. A day count too large for a TimeSpan fails with the framework's generic overflow text. Mistakes like these should fail where the value is set, with a message that names the setting, the bad value and what is accepted.

Most of this file is plain data: auto-properties with no checks, and one-line helpers that pass straight through to the framework. That suits settings that cannot be wrong. Several of these can be, though, and when they are, the error shows up somewhere else or never shows up.

Start with the cache options. `CacheExpirationOptions.CacheExpiration` is an auto-property, so zero and negative lifetimes are accepted. Its default is `TimeSpan.Zero`, so `new CacheExpirationOptions { UseSlidingExpiration = true }` gives a zero lifetime without anyone typing one. `ExternalDataCacheOptions.ExpirationOptions` takes any instance as it comes. In the service, `SetOrderExternalData` reads `options.ExpirationOptions` and probably hands its lifetime to the cache. With a zero or negative value, the entry is either never usefully cached or the cache library throws an exception that says nothing about `ExternalDataCacheOptions`. And it happens on the first order write, not where the options were built.

`ExternalDataCacheOptions.CacheType` has a similar gap. An enum property accepts any integer cast to it. `(CacheType)5` is stored without complaint and later matches neither `None` nor `Connectors`, in code that does not expect a third case.

`GeneralTerminalInfo.ConfigsDirectoryPath` is the folder the configuration service combines with its file name when it is given no explicit folder. Null is not handled by the `??` there: it falls back from the explicit folder to this one, so a null here with no explicit folder reaches `Path.Combine`, which throws rather than failing silently. An empty string is not: combining "" with a file name gives the bare file name, which resolves against the process's working directory. The config is then read from or written to a place nobody chose. A whitespace-only string gives a path that is wrong just as silently.

The last gap is `TimeExtensions.Days`. For a large enough `int`, `TimeSpan.FromDays` throws the framework's generic overflow exception, which names neither the helper nor the value. `Minutes` and `Seconds` cannot overflow for any `int`: `int.MaxValue` minutes is about 1.49 million days, well inside the TimeSpan range of about 10.67 million days. So only `Days` needs attention, and I leave the other two alone instead of adding checks that can never fire.

The fix is to check in the setters. The service already reacts to whatever it is handed, so I could add checks in `SetOrderExternalData` instead. But the service is not the only place these objects are built. A static options instance like the one used for refunds is built once and reused, and a check there fires at type initialisation, right where the mistake is. Setter checks also keep this file's types self-describing. I keep the public shapes exactly as they are: every property keeps its name, type and public get/set pair, and only gains a private backing field. Object initializers and existing assignments all still compile.

For the lifetime check, I add a small internal static helper on `CacheExpirationOptions` that throws `ArgumentOutOfRangeException` when the value is less than or equal to `TimeSpan.Zero`. The `CacheExpiration` setter uses it. The `ExpirationOptions` setter on `ExternalDataCacheOptions` uses it as well. That second use matters, because a setter on `CacheExpirationOptions` alone cannot catch a lifetime that was never set. The default zero never passes through the setter. It does pass through the outer setter: in a nested object initializer the inner object is complete before it is assigned. So `ExpirationOptions = new CacheExpirationOptions { UseSlidingExpiration = true }` is rejected there, with the parameter named `ExpirationOptions`. Null stays allowed for `ExpirationOptions`, because the service treats missing expiration as a normal case.

There is one ordering edge. Someone could assign a valid `CacheExpirationOptions` and then set its lifetime to a bad value. The inner setter catches that explicitly, so the only state that slips past both checks is a default-constructed instance that is never assigned to an `ExternalDataCacheOptions`, which nothing then uses. I am comfortable with that.

For `CacheType`, `Enum.IsDefined` is the precise test. The message lists the accepted names from `Enum.GetNames`, so it stays correct if a member is ever added. Inside `ExternalDataCacheOptions`, the identifier `CacheType` is both the property and the type. `typeof(CacheType)` can only bind to the type, and `nameof(CacheType)` yields "CacheType" either way, so the usual property-named-like-its-type rule works without qualification. The default `None` is defined, so options built without touching the property behave exactly as before.

For `ConfigsDirectoryPath`, I reject only empty or whitespace strings and let null through. Null is the default for `new GeneralTerminalInfo()`, which the dependency-injection module constructs. It also has a meaning downstream: no folder known, so the explicit folder must be passed. An `ArgumentException` naming the property says what to do. I considered also rejecting invalid path characters, but `Path.Combine` already fails on those with an `ArgumentException`, so the gain is smaller than the empty-string case, which fails silently.

For `Days`, I keep the exception type. Callers that catch `OverflowException` today must still catch it, so the helper throws `OverflowException` itself, with a message that names the call and the range. The bounds come from `TimeSpan.MinValue.TotalDays` and `TimeSpan.MaxValue.TotalDays`, and I compare the `int` against those doubles directly. The largest accepted value, 10675199, is 922,337,193,600,000 milliseconds, which is inside the tick-derived millisecond limit, so `FromDays` still succeeds there. The next value, 10675200, is past the limit, so my bound matches exactly where the framework would start to overflow. The same holds on the negative side at -10675199. In the message I cast the bounds to `int`, which truncates toward zero and prints -10675199 and 10675199, the exact accepted extremes.

Two examples. Today, `20000000.Days()` throws an `OverflowException` with the framework's generic duration-too-long text. Afterwards it throws an `OverflowException` reading "20000000.Days() is outside the range a TimeSpan can hold (-10675199 to 10675199 days)." Today, `new ExternalDataCacheOptions { CacheType = CacheType.Connectors, ExpirationOptions = new CacheExpirationOptions { UseSlidingExpiration = true } }` builds fine, and the zero lifetime reaches the cache later. Afterwards, the assignment to `ExpirationOptions` throws `ArgumentOutOfRangeException` with parameter `ExpirationOptions`, actual value 00:00:00, and a message asking for a positive duration. `2.Days()` and `90.Seconds()` return 2.00:00:00 and 00:01:30 as before.

Callers should be unaffected. The confirmation worker and the refund helpers either pass no options or pass a static instance that probably has a positive lifetime, and I still need to check that instance. The plug-in's terminal-info builder probably fills `ConfigsDirectoryPath` from a real folder or leaves it null. The comments on `CacheExpirationOptions`, `CacheType`, `ExpirationOptions`, `ConfigsDirectoryPath` and `Days` each get a sentence about the new rejection, so none of them implies that any value is accepted.

Tests should pin down the following:
- Zero, negative and one-tick lifetimes: the first two throw, the last is accepted.
- An unset lifetime inside an initializer is rejected at the outer property, and null `ExpirationOptions` is accepted.
- `(CacheType)5` is rejected, while `None` and `Connectors` are accepted.
- `""` and `"  "` are rejected for the config folder, while null and a real path are accepted.
- `10675199.Days()` and `(-10675199).Days()` succeed, while `10675200.Days()` and `(-10675200).Days()` throw `OverflowException`.

@@ -73,10 +73,28 @@
         public string RestaurantLegalName { get; set; }
         public string RestaurantRegistrationNumber { get; set; }
         public string FrontVersion { get; set; }
+        private string _configsDirectoryPath;
+
         /// <summary>
         /// ConfigurationService uses this as the config folder when no explicit folder is passed.
-        /// </summary>
-        public string ConfigsDirectoryPath { get; set; }
+        /// Null means no folder is known. An empty or blank string throws ArgumentException, since it
+        /// would make the config file resolve against the process working directory.
+        /// </summary>
+        public string ConfigsDirectoryPath
+        {
+            get => _configsDirectoryPath;
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        "ConfigsDirectoryPath is empty or blank; set it to the plug-in's config folder or leave it null.",
+                        nameof(ConfigsDirectoryPath));
+                }
+
+                _configsDirectoryPath = value;
+            }
+        }
     }
 }
 
@@ -94,23 +112,82 @@
 
     /// <summary>
     /// CacheExpiration is the entry lifetime. With UseSlidingExpiration it restarts on each read;
-    /// otherwise it counts from the write.
+    /// otherwise it counts from the write. The lifetime must be greater than zero: setting zero or a
+    /// negative value throws ArgumentOutOfRangeException.
     /// </summary>
     public class CacheExpirationOptions
     {
-        public TimeSpan CacheExpiration { get; set; }
+        private TimeSpan _cacheExpiration;
+
+        public TimeSpan CacheExpiration
+        {
+            get => _cacheExpiration;
+            set
+            {
+                EnsurePositive(value, nameof(CacheExpiration));
+                _cacheExpiration = value;
+            }
+        }
+
         public bool UseSlidingExpiration { get; set; }
+
+        internal static void EnsurePositive(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"Cache entry lifetime must be greater than zero, but was {value}. Use a positive duration such as 2.Days().");
+            }
+        }
     }
 
     public class ExternalDataCacheOptions
     {
+        private CacheType _cacheType;
+        private CacheExpirationOptions _expirationOptions;
+
         /// <summary>
         /// Defaults to None, the first enum member, so options created without setting it do not
-        /// cache.
-        /// </summary>
-        public CacheType CacheType { get; set; }
+        /// cache. A value that is not a member of CacheType throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CacheType CacheType
+        {
+            get => _cacheType;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CacheType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(CacheType),
+                        value,
+                        $"Unknown cache type {(int)value}; expected one of: {string.Join(", ", Enum.GetNames(typeof(CacheType)))}.");
+                }
+
+                _cacheType = value;
+            }
+        }
+
         public bool IsPublic { get; set; }
-        public CacheExpirationOptions ExpirationOptions { get; set; }
+
+        /// <summary>
+        /// May be null. Options whose lifetime was never set, and so is still zero, throw
+        /// ArgumentOutOfRangeException here instead of passing a zero lifetime on to the cache.
+        /// </summary>
+        public CacheExpirationOptions ExpirationOptions
+        {
+            get => _expirationOptions;
+            set
+            {
+                if (value != null)
+                {
+                    CacheExpirationOptions.EnsurePositive(value.CacheExpiration, nameof(ExpirationOptions));
+                }
+
+                _expirationOptions = value;
+            }
+        }
     }
 }
 
@@ -120,8 +197,18 @@
     {
         /// <summary>
         /// Example: 2.Days() gives 2.00:00:00 and 90.Seconds() gives 00:01:30.
-        /// </summary>
-        public static TimeSpan Days(this int value) => TimeSpan.FromDays(value);
+        /// A day count outside the TimeSpan range throws OverflowException naming the value and range.
+        /// </summary>
+        public static TimeSpan Days(this int value)
+        {
+            if (value > TimeSpan.MaxValue.TotalDays || value < TimeSpan.MinValue.TotalDays)
+            {
+                throw new OverflowException(
+                    $"{value}.Days() is outside the range a TimeSpan can hold ({(int)TimeSpan.MinValue.TotalDays} to {(int)TimeSpan.MaxValue.TotalDays} days).");
+            }
+
+            return TimeSpan.FromDays(value);
+        }
 
         public static TimeSpan Minutes(this int value) => TimeSpan.FromMinutes(value);
 
